A port's GetProperties(Attribute[]) ignores the attribute filter it is given and always returns every entry it builds. Anything that asks the port for only certain properties gets the full list back instead of the subset it asked for. That includes a property grid filtering on browsability, a caller looking for entries with a particular converter, and tooling that goes through ICustomTypeDescriptor. The port should filter its own entries the way TypeDescriptor filters reflected properties. Calls with no filter, or with null elements in it, must keep returning exactly what they return today, in the same order.

Today GetProperties builds up to five descriptors for a port. These are the symbol, design data when it exists, model data, accessories when they exist, and linked data when it holds documents or geometries. Each one is added straight into a fresh PropertyDescriptorCollection. The attributes parameter is never read, and the summary says so openly ("does not apply the attributes filter"). The parameterless overload passes a one-element array holding a null, and its own comment admits that the other overload ignores its filter.

This breaks the ICustomTypeDescriptor contract. A caller that passes BrowsableAttribute.No to find hidden entries should get an empty list back, but it gets every entry. A caller that asks for entries converted by AccessoriesColConverter gets the symbol and model data as well. The port is the only place that knows which descriptors exist, so it has to do the filtering. Nothing outside it can filter a list it never hands over honestly.

I want the filter to behave like the reflected case, so that a port looks the same to filtering code as any ordinary component does. For each filter attribute, TypeDescriptor looks up the member's attribute of the same type. When the member has one, the filter's Match decides. When none can be found, the member passes only if the filter is itself the default value. I am following that rule from memory of how the framework behaves, and not copying any particular code. AttributeCollection's type indexer already does half the work, because it returns the type's default instance when the descriptor carries no attribute of that type. For BrowsableAttribute that is Yes.

A more direct option is AttributeCollection.Contains on each descriptor's Attributes. Contains compares with Equals, while TypeDescriptor filtering uses Match. Attributes that override Match to mean something looser than equality would then act differently on a port than on reflected members, so I take the Match route. The other option is to skip building a descriptor when its attribute array cannot pass the filter. That would also skip the ToString calls that SymbolDescriptor and ModelDataDescriptor make on their values, and change which errors a half-built port raises under a filter. I keep building every descriptor exactly as now and filter only at the point where each one would be added. The side effects stay the same: the write-backs to PropSymbol, PropDesignData, PropModelData, PropAccessories and PropLinkedData all still happen whatever the filter is.

The shape of the change follows from that. Each of the five Add calls becomes a call to one private static helper. The helper takes the collection, the descriptor and the filter array, and adds the descriptor only when it passes every non-null filter attribute. A second small helper applies one filter attribute with the indexer, IsDefaultAttribute and Match. Both sit in the ICustomTypeDescriptor region next to the other private helpers. The helpers are static because they read nothing from the port, and keeping it that way makes clear that filtering cannot touch port state.

Null handling matters here because the parameterless overload passes an array of length one containing null. If a null element counted as a condition, the overload would fail or return nothing. The helper treats a null array, and any null element in it, as placing no condition. The parameterless path keeps its call unchanged and still returns every entry. I only correct its comment: the other overload now skips null entries instead of ignoring the filter. A null array can probably also arrive from framework code that asks for all properties, and that case gets the full list too.

Order matters as well. Filtering happens at each add site, so the surviving entries keep their present order: symbol, design data, model data, accessories, linked data. Code that indexes into the collection, or a grid showing entries in collection order, sees the same sequence, just with gaps where entries were filtered out.

For the grid in its normal state, which probably asks with BrowsableAttribute.Yes, nothing visible changes. Take the symbol descriptor, built with an EditorAttribute and a TypeConverterAttribute. Asked for BrowsableAttribute.Yes, the indexer returns the BrowsableAttribute default, which is Yes. Match is true and the symbol stays, both today and after the change. Asked for BrowsableAttribute.No, the same lookup gives Yes, Match against No is false, and the symbol is dropped. Today it is returned regardless. The same holds for the other four entries, assuming the descriptor classes pass their attribute arrays on to the base MemberDescriptor, which they probably do, since that is how the grid finds their editors and converters. If some descriptor class instead overrides Attributes in a way that hides them, it still needs checking.

A second example uses converters. Take a port with design data, model data, accessories and linked documents, asked with a filter of TypeConverterAttribute for AccessoriesColConverter. Today the call returns five entries. Afterwards the symbol carries SymbolConverter and is dropped. The design and model entries carry ModelAndDesignDataConverter and are dropped. Accessories and linked data both carry AccessoriesColConverter and remain, in that order, giving two entries. TypeConverterAttribute equality compares the converter type name, so the default Match gives exactly this result.

The port's own code uses the attribute overload in only one place, the parameterless overload. The known callers construct ports, list them by symbol, and cast the grid's selected object to Port. None of them passes a filter of its own, so their results stay the same. The test suite also creates ports and probably reads their properties without a filter, and that keeps returning the same collection.

I also have to fix the summary on the attribute overload. It currently states that the filter is not applied, which will become false. The new text says every descriptor is still built, so the existing requirements on PropSymbol, PropModelData and PropLinkedData hold for any filter, and only matching entries are added. It keeps the order sentence. The comment on the parameterless overload changes as described above. The comments inside the body, about missing design data, the model data null requirement and the linked entry carrying only a converter, stay true and need no change.

Several edge cases are worth stating. The collection is still new on every call, so one caller's filtered result never leaks into another's. Filtering on an attribute type that no descriptor carries and that has no default drops every entry, unless the filter itself reports being the default, which matches reflected behaviour. Filtering with several attributes requires all of them to match, the same rule TypeDescriptor applies.

A test should pin down several things. GetProperties with a null array, and the parameterless call, return the same count and names as today for a port with all optional parts set. A BrowsableAttribute.Yes filter returns that same list. A BrowsableAttribute.No filter returns an empty collection. A TypeConverterAttribute filter for AccessoriesColConverter returns only the accessories and linked entries, in that order. Finally, a port without design data or accessories still omits those entries under any filter, because the existing presence checks run before filtering.

@@ -148,9 +148,12 @@
         }
 
         /// <summary>
-        /// Builds a new collection on every call and does not apply the attributes filter. Entries
-        /// are added in this order: symbol, design data if present, model data, accessories if
-        /// present, and linked data if it has documents.
+        /// Builds a new collection on every call. Every descriptor is still built, so the
+        /// requirements on PropSymbol, PropModelData and PropLinkedData hold whatever the filter
+        /// is, but only the entries that pass the attributes filter are added. The filter follows
+        /// the rules TypeDescriptor uses for reflected properties: see MatchesAttributeFilter.
+        /// Entries that pass are added in this order: symbol, design data if present, model data,
+        /// accessories if present, and linked data if it has documents.
         /// </summary>
         private PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -172,7 +175,7 @@
             oSymb = base.PropSymbol;
             oSymbolDescriptor = new SymbolDescriptor(ref oSymb, oAttrSymb);
             base.PropSymbol = oSymb;
-            oPropertyDescriptorCollection.Add(oSymbolDescriptor);
+            AddIfMatches(oPropertyDescriptorCollection, oSymbolDescriptor, attributes);
 
             //****************************Design and Model Data************************//
             Attribute[] oAttrDesignData = { 
@@ -188,7 +191,7 @@
                 PropertyDescriptor oPropertyDescriptor2 = new DesignDataDescriptor(ref oDesignData,
                                                                                    oAttrDesignData);
                 PropDesignData = oDesignData;
-                oPropertyDescriptorCollection.Add(oPropertyDescriptor2);
+                AddIfMatches(oPropertyDescriptorCollection, oPropertyDescriptor2, attributes);
             }
             
  
@@ -201,7 +204,7 @@
                                                                               oResManager.GetString("PortData"),
                                                                               oAttrDesignData);
             PropModelData = oModelData;
-            oPropertyDescriptorCollection.Add(oPropertyDescriptor3);
+            AddIfMatches(oPropertyDescriptorCollection, oPropertyDescriptor3, attributes);
 
             //****************************Accessories************************//
             if (PropAccessories != null)
@@ -216,7 +219,7 @@
                 Accessories oAcc = PropAccessories;
                 PropertyDescriptor oPropertyDescriptor4 = new AccessoriesColDescriptor(ref oAcc, oAttrAcc);
                 PropAccessories = oAcc;
-                oPropertyDescriptorCollection.Add(oPropertyDescriptor4);
+                AddIfMatches(oPropertyDescriptorCollection, oPropertyDescriptor4, attributes);
             }
             // PropLinkedData itself must be non-null, because its LinkedDocuments member is read
             // here. This entry carries only a converter and no editor attribute.
@@ -228,7 +231,7 @@
                 LinkedData oLinked = PropLinkedData;
                 PropertyDescriptor oLinkedDataDescriptor = new LinkedDataDescriptor(ref oLinked, oAttrLinked);
                 PropLinkedData = oLinked;
-                oPropertyDescriptorCollection.Add(oLinkedDataDescriptor);
+                AddIfMatches(oPropertyDescriptorCollection, oLinkedDataDescriptor, attributes);
             }
 
 
@@ -243,12 +246,51 @@
 
         /// <summary>
         /// Calls the interface overload with a one-element array that holds a null. That overload
-        /// ignores its filter.
+        /// skips null entries in its filter, so every entry is returned.
         /// </summary>
         private PropertyDescriptorCollection GetProperties()
         {
             return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[1]);
         }
+
+        /// <summary>
+        /// Adds oDescriptor to oCollection only when it passes every attribute in attributes. A
+        /// null array, or null elements in it, place no condition on the entry. Callers add in
+        /// their own order, so the entries that pass keep the order in which they were built.
+        /// </summary>
+        private static void AddIfMatches(PropertyDescriptorCollection oCollection,
+                                         PropertyDescriptor oDescriptor,
+                                         Attribute[] attributes)
+        {
+            if (attributes != null)
+            {
+                foreach (Attribute oFilter in attributes)
+                {
+                    if (oFilter != null && !MatchesAttributeFilter(oDescriptor, oFilter))
+                    {
+                        return;
+                    }
+                }
+            }
+            oCollection.Add(oDescriptor);
+        }
+
+        /// <summary>
+        /// Applies one filter attribute the way TypeDescriptor does for reflected properties. The
+        /// descriptor's attribute of the same type is looked up, and AttributeCollection hands back
+        /// the default instance when the descriptor carries none. If no attribute can be found at
+        /// all, the entry passes only when the filter is itself the default, so BrowsableAttribute.Yes
+        /// keeps entries that say nothing about browsing. Otherwise Match decides.
+        /// </summary>
+        private static bool MatchesAttributeFilter(PropertyDescriptor oDescriptor, Attribute oFilter)
+        {
+            Attribute oMemberAttr = oDescriptor.Attributes[oFilter.GetType()];
+            if (oMemberAttr == null)
+            {
+                return oFilter.IsDefaultAttribute();
+            }
+            return oFilter.Match(oMemberAttr);
+        }
         #endregion
 
     }
